ObjectId's packed form, and the 26-digit text built from it, is only right on little-endian machines. ToArray and Parse copy slices of BitConverter output and reverse them, which assumes BitConverter puts the low byte first. On a big-endian runtime ToArray would keep the wrong bytes of the time and process code, so ids written there would not match ids written elsewhere, and Parse could not read them back. The 13-byte layout should be produced and read the same way on every machine. Existing ids, including the low-byte-first number, must keep parsing to the same values.

Today ToArray builds the 13 bytes by calling BitConverter.GetBytes on the 64-bit time slot, the 16-bit number and the 64-bit process code. It then copies the first five or six bytes of the time and process results, reverses those slices with LINQ and places them and the number at offsets 0, 5 and 7. Parse(byte[]) runs the same steps backwards. It copies the slices into scratch arrays, reverses the time and process parts and pads each to eight bytes. Then it hands them to BitConverter.ToUInt64 and ToUInt16.

All of this depends on one fact that the code never checks: BitConverter writes the low byte first. The comments already admit it. Parse's comment says the reversal gives "the low-first order BitConverter reads on a little-endian machine", and ToArray's comment says the first six bytes hold the 48-bit code "on a little-endian machine". On a big-endian runtime the first five bytes of GetBytes(timeTicks) are the most significant ones, which are mostly zero for any real slot. So the low part of the time is thrown away, and the same happens to the low two bytes of the process code.

Here is a concrete id: processCode 0x0A0B0C0D0E0F, timeTicks 0x0102030405 and number 0x0203. All three pass the constructor's checks, because timeTicks is about 4.3e9, well below the roughly 9.5e11 slots up to maxDateTime. On a little-endian machine today ToString gives 010203040503020A0B0C0D0E0F. On a big-endian machine GetBytes(timeTicks) is 00 00 00 01 02 03 04 05, so the five kept bytes are 00 00 00 01 02, and reversed they become 02 01 00 00 00. The process code keeps 00 00 0A 0B 0C 0D, which reversed is 0D 0C 0B 0A 00 00. The number is written as 02 03. So the same id turns into 02010000000203 followed by 0D0C0B0A0000: a different string, and one that has lost information. Parse on that machine would not undo it either. The string also feeds Equals and GetHashCode, so equality across machines would break as well.

The cure is to stop going through BitConverter and state the byte order in the code. I want two small private helpers. One writes the low count bytes of a ulong into an array at an offset, most significant byte first. The other reads count bytes back the same way by shifting left eight bits and OR-ing in each byte. Shifts and masks act on values, not on memory, so they give the same answer on any machine. ToArray then writes the time at offset 0 with five bytes and the process code at offset 7 with six. Parse reads them from the same places. No scratch arrays, no Reverse calls and no eight-byte padding are needed.

The number needs more care. Today it is copied straight from BitConverter.GetBytes(ushort) and read back with ToUInt16, without reversing. On the little-endian Windows machines that produce these ids, the number is therefore stored low byte first at offsets 5 and 6. That is the stored format. The callers put ObjectId.NewId().ToString() into SealId, PersonId, FileId and NoteId, and those values probably end up in a database, so I must not flip it to big-endian, tempting as that is for consistency. I will write array[5] as the low byte and array[6] as the high byte, and read it back as array[5] | (array[6] << 8). For the example number 0x0203 that gives bytes 03 02, exactly as today on little-endian. I will say in a comment why this field differs from the other two, so nobody "fixes" it later.

I could instead keep BitConverter and reverse only when BitConverter.IsLittleEndian is false. The existing code almost invites that, since it already reverses in places. But it would add branches to two methods that are already hard to follow. Each branch has to get five-of-eight and six-of-eight slicing right, and the little-endian branch is the only one anybody will ever run and test. Explicit shifts have a single path, which every test covers, and they are shorter than what they replace.

The ranges show the helpers cannot lose bits. maxTimeTicks comes from 300 years of 10 ms slots, about 9.47e11, which is below 2^40, about 1.1e12, so five bytes always hold a valid time. maxProcessCode is 2^48 - 1, so six bytes hold any process code. Reading never overflows a ulong, because at most six bytes are shifted in.

The range checks in the constructor still apply to parsed values. Five 0xFF time bytes read as 1,099,511,627,775. That is above maxTimeTicks, so Parse still throws ArgumentOutOfRangeException as the comment I keep says. Six 0xFF process bytes read as exactly maxProcessCode and pass. The length check on the array stays ahead of the reading, so a short array still gives the same ArgumentException text. The string Parse overload is unchanged and still feeds Parse(byte[]).

ObjectId.Empty needs no special case. All its fields are zero, so the helpers write thirteen zero bytes and ToString gives twenty-six zeros, just as BitConverter did.

Nothing else in the type depends on the removed code paths. ToString still runs BitConverter.ToString over the packed bytes. That call formats single bytes in array order and has no endianness of its own, so it can stay. The LINQ import is still needed, because getProcess uses Cast, Where and FirstOrDefault. BitConverter is still used by ToString and getProcessCode.

The header comment of the file and the summary on length describe the layout, so I will make both say plainly that time and process code are stored most significant byte first and the number least significant first, whatever machine runs the code. The comments in ToArray and Parse that talk about reversal and little-endian machines become false, and they go away with the code they describe.

One limit stays, and I will not hide it. ToArray's comment says byte-wise comparison sorts by time slot first. That is still true. Within one slot, though, the low-first number means the string order is not the issue order once numbers pass 255: number 256 is stored as 00 01 and number 1 as 01 00. Fixing that would change the stored format, so I leave it out of this change.

A test should pin the exact layout, not only round trips, because a round trip would pass even with a consistently wrong layout. It should build new ObjectId(0x0A0B0C0D0E0F, 0x0102030405, 0x0203) and assert that ToString is 010203040503020A0B0C0D0E0F. It should then parse that string back and compare all three properties. It should also round-trip the extremes: maxProcessCode, the largest valid time slot and number ushort.MaxValue. Finally it should check that five 0xFF time bytes still throw. The existing test, which parses ids[5].ToString() and compares Number, keeps passing, because on little-endian hardware every byte comes out as before.

@@ -4,8 +4,9 @@
  * constructor hashes a host string into the process code. NewId then, inside the shared synchro,
  * stamps the current slot and advances the counter, and it rebuilds the code if the clock moves
  * backwards. ToArray packs an id as five time bytes, two number bytes and six process bytes, and
- * ToString turns them into 26 hex digits. The Parse overloads undo both steps, and equality and
- * hashing go through that hex text.
+ * ToString turns them into 26 hex digits. The byte order is fixed by shifting rather than taken
+ * from BitConverter, so every machine packs and parses the same layout. The Parse overloads undo
+ * both steps, and equality and hashing go through that hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Packed size: 5 time bytes + 2 number bytes + 6 process bytes = 13; the hex form is twice
-        /// that.
+        /// that. Time (offsets 0-4) and process code (offsets 7-12) are stored most significant
+        /// byte first; the number (offsets 5-6) is stored least significant byte first.
         /// </summary>
         private static int length;
 
@@ -200,6 +202,32 @@
                 code = code * 33 + input[i];
             }
             return code & maxProcessCode;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value into array at offset, most significant byte first,
+        /// independent of the machine's byte order.
+        /// </summary>
+        private static void writeBigEndian(ulong value, byte[] array, int offset, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                array[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+        /// <summary>
+        /// Reads count bytes from array at offset as an unsigned number, most significant byte
+        /// first, independent of the machine's byte order.
+        /// </summary>
+        private static ulong readBigEndian(byte[] array, int offset, int count)
+        {
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | array[offset + i];
+            }
+            return value;
         }
 
         public static ObjectId NewId()
@@ -251,31 +279,16 @@
                 throw new ArgumentException(string.Format("唯一标识数组长度应为{0}。", length.ToString()), "array");
             }
 
-            byte[] timeBytes = new byte[5];
-            Buffer.BlockCopy(array, 0, timeBytes, 0, 5);
-            // Bytes 0-4 store the time most significant first; reversing gives the low-first order
-            // BitConverter reads on a little-endian machine, and the top three bytes of
-            // timeTicksBytes stay zero.
-            timeBytes = timeBytes.Reverse().ToArray();
-            byte[] processBytes = new byte[6];
-            Buffer.BlockCopy(array, 7, processBytes, 0, 6);
-            processBytes = processBytes.Reverse().ToArray();
-
-            byte[] timeTicksBytes = new byte[8];
-            byte[] numberBytes = new byte[2];
-
-            byte[] processCodeBytes = new byte[8];
-
-            Buffer.BlockCopy(timeBytes, 0, timeTicksBytes, 0, 5);
-            // Copied without reversing, which matches ToArray writing the number in BitConverter's
-            // own order.
-            Buffer.BlockCopy(array, 5, numberBytes, 0, 2);
-            Buffer.BlockCopy(processBytes, 0, processCodeBytes, 0, 6);
-
+            // Bytes 0-4 store the time most significant first.
+            ulong timeTicks = readBigEndian(array, 0, 5);
+            // Bytes 5-6 store the number least significant first, the order existing ids use.
+            ushort number = (ushort)(array[5] | (array[6] << 8));
+            // Bytes 7-12 store the process code most significant first.
+            ulong processCode = readBigEndian(array, 7, 6);
 
             // The constructor's range checks still apply: five 0xFF time bytes (about 1.1e12)
             // exceed maxTimeTicks and throw.
-            return new ObjectId(BitConverter.ToUInt64(processCodeBytes, 0), BitConverter.ToUInt64(timeTicksBytes, 0), BitConverter.ToUInt16(numberBytes, 0));
+            return new ObjectId(processCode, timeTicks, number);
         }
         public static ObjectId Parse(string input)
         {
@@ -296,32 +309,19 @@
         }
         public byte[] ToArray()
         {
-            byte[] processCode = new byte[6];
-
-            // On a little-endian machine the low-order bytes come first, so the first six hold the
-            // 48-bit code.
-            byte[] processCodeBytes = BitConverter.GetBytes(this.ProcessCode);
-
-            Buffer.BlockCopy(processCodeBytes, 0, processCode, 0, 6);
-
-            byte[] timeBytes = new byte[5];
-
-            byte[] timeTicksBytes = BitConverter.GetBytes(this.TimeTicks);
-
-            Buffer.BlockCopy(timeTicksBytes, 0, timeBytes, 0, 5);
-
-            byte[] numberBytes = BitConverter.GetBytes(this.Number);
-
-
             byte[] array = new byte[length];
 
             // Time goes first, most significant byte first, so ids compared byte by byte sort by
-            // time slot before anything else.
-            Buffer.BlockCopy(timeBytes.Reverse().ToArray(), 0, array, 0, 5);
-            Buffer.BlockCopy(numberBytes, 0, array, 5, 2);
+            // time slot before anything else. Five bytes hold any slot up to maxTimeTicks.
+            writeBigEndian(this.TimeTicks, array, 0, 5);
+
+            // The number keeps the order existing ids were written in, least significant byte
+            // first, so stored ids still parse to the same values.
+            array[5] = (byte)(this.Number & 0xFF);
+            array[6] = (byte)(this.Number >> 8);
 
             // Process code fills offsets 7-12, most significant byte first.
-            Buffer.BlockCopy(processCode.Reverse().ToArray(), 0, array, 7, 6);
+            writeBigEndian(this.ProcessCode, array, 7, 6);
 
             return array;
         }
